When a chart fails while the window is switching to another view mode, the switch stops halfway: the slot keeps its previous content although the mode has already changed, and the failure escapes to whoever changed the mode. A mode with no chart just leaves the slot blank. The slot should instead say in words which chart could not be shown, for which symbol and why, or that the mode has no chart. That text must not outlive a symbol change. Closing the window must also finish all its cleanup when one chart fails to release, while still reporting the failure.

The view mode handler does its work in a fixed order. As its comment says, for a technical mode the symbol is set first, then the period, and only then is the chart put into FrameContent. Each of the first two steps hands control to a chart object that may fail, and nothing in the handler expects that. An exception in either step leaves the method before FrameContent is assigned, so the slot keeps whatever it held while ViewMode already carries the new value.

A concrete case: the window is in Time mode, the symbol is X1, ViewMode becomes Week, and setting the period throws with the text "no data". Under the present lines FrameContent is not touched, so the old content stays up under a mode called Week, and the exception travels out of the handler, probably through the property setter into a key handler or binding. With the new lines the slot reads "The Week chart for symbol X1 could not be shown: no data", and the code that set the mode carries on normally.

The second gap is the final else. It assigns null, so a mode without a branch gives an empty area that looks the same as a chart that is slow to load. I replace the null with a sentence that includes the mode's own name. This is a visible change for anyone who reads FrameContent in that case, and it is deliberate: a blank slot tells the user nothing. Whether any mode outside the listed ones is ever selected I still have to check, but the branch exists for it.

For the failure path I keep the existing branch chain as it is and move it behind a small handler that owns the try and catch. The chain becomes ShowChartForViewMode, and AllChartCompotent_ViewModeChanged keeps its name, so every place that attaches or calls it works as it does now. Putting a try into each branch would repeat the same message many times, and a new branch could easily miss it. One catch around the whole switch also covers the trend chart, which can fail just as well as the technical one.

I consider wrapping the exception with more context and throwing it again. That would improve a crash report, but the slot would still show the wrong content, and a mode change probably starts from a key press, where nobody is placed to catch anything. The slot is where the user is looking, and FrameContent is typed as object, so a string fits without a new member. The markup probably binds a content host to it, which renders a string as text; that is worth confirming on screen.

The catch takes Exception rather than a narrower type, because I have no list of what the charts may throw and the aim is that no chart can leave the window half switched. The cost is that a programming error in a chart now shows up as a message rather than a crash, so I include ex.Message to keep the cause readable. The same applies after disposal: the chart fields are null then, so a late mode change would end as text in the slot of a window that is already finished with.

The symbol needs a little care in the wording. It can be null if nobody has set it, and a plain format would then print a gap between two spaces. I write "(none)" for a null or empty symbol, so a failed Day switch without one reads "The Day chart for symbol (none) could not be shown:" followed by the cause. That is often the most useful hint in the sentence, since a missing symbol is a likely reason for a chart to fail.

A message in the slot creates a new obligation. Today the symbol handler only passes the symbol to the trend chart, which is fine while a chart is on screen. If the slot holds text about X1 and the symbol becomes X2, that text would stay and be wrong. So when FrameContent is a string, the symbol handler runs the view mode handler again and returns. A good symbol then brings the chart back, and another failure rewrites the message for X2.

In that retry case the trend chart does not get the new symbol directly when a technical mode is active. I accept this because the Time mode sets the symbol itself when it is next chosen. Returning early also avoids assigning the trend chart outside the try just after it has failed. When no message is showing, the symbol handler behaves as it does now, including letting an exception out; I limit this work to the switch between modes and to cleanup.

OnDispose has the same kind of weakness. It releases tickchar, then technicalAnalysic, then clears FrameContent and calls the base. If the trend chart throws, the technical chart is never released, the slot keeps its reference and the base cleanup is skipped. The option tendency window creates this component in code and calls OnDispose on it directly, so I want a failure there to remain visible to the caller while the remaining steps still run.

Nested try and finally gives exactly that. The normal order stays: trend chart, technical chart, FrameContent, base. Suppose tickchar.OnDispose throws: now the field is cleared, the technical chart is released, the slot is emptied, the base runs, and the exception then continues to the caller. If both charts throw, the second exception replaces the first, which I find acceptable for a rare double failure. A chart whose release failed is not tried again on a second call, because its field is already null; today the trend field would still be set.

Tests should pin down a few things. A chart that throws during a switch must leave a string in FrameContent that names the mode, the symbol and the cause, and must not throw out of the ViewMode setter. A following symbol change that succeeds must put a chart back. A mode without a branch must give its own sentence. For disposal, a trend chart that throws must still see the technical chart released and FrameContent null, with the exception reaching the caller.

@@ -2,7 +2,8 @@
  * Shows one of two charts for a symbol in a single content slot, either the trend (tick) chart for
  * the Time mode or the technical analysis chart for every minute, day, week, month and year mode.
  * ViewMode selects the chart: its change handler sets SymbolId and, for technical modes, the
- * matching period on the chosen chart before assigning it to FrameContent. The handler is first
+ * matching period on the chosen chart before assigning it to FrameContent. When a chart fails on
+ * the way, or a mode has no chart, FrameContent gets a message text instead. The handler is first
  * attached and run on first activation, so the initial content follows the default Time mode.
  * Return, the F5 command and Escape switch ViewMode, and OnDispose releases both charts.
  */
@@ -78,11 +79,17 @@
         }
 
         /// <summary>
-        /// Only the trend chart is updated here; the technical chart receives the symbol when the
-        /// view mode handler next runs.
+        /// With no message in the slot only the trend chart is updated here; the technical chart
+        /// receives the symbol when the view mode handler next runs. A message was written for the
+        /// previous symbol, so the view mode handler runs again with the new one.
         /// </summary>
         void AllChartCompotent_SymbolIdChanged()
         {
+            if (FrameContent is string)
+            {
+                AllChartCompotent_ViewModeChanged();
+                return;
+            }
             tickchar.SymbolID = SymbolId;
         }
 
@@ -132,22 +139,32 @@
 
         /// <summary>
         /// Each chart is disposed and its field set to null, so a second call skips it. Clearing
-        /// FrameContent also drops the reference to whichever chart was shown.
+        /// FrameContent also drops the reference to whichever chart was shown. When a chart throws
+        /// while it is released, the remaining steps still run and the exception then reaches the
+        /// caller.
         /// </summary>
         public override void OnDispose()
         {
-            if (tickchar != null)
-            {
-                tickchar.OnDispose();
+            try
+            {
+                if (tickchar != null)
+                    tickchar.OnDispose();
+            }
+            finally
+            {
                 tickchar = null;
-            }
-            if (technicalAnalysic != null)
-            {
-                technicalAnalysic.OnDispose();
-                technicalAnalysic = null;
-            }
-            FrameContent = null;
-            base.OnDispose();
+                try
+                {
+                    if (technicalAnalysic != null)
+                        technicalAnalysic.OnDispose();
+                }
+                finally
+                {
+                    technicalAnalysic = null;
+                    FrameContent = null;
+                    base.OnDispose();
+                }
+            }
         }
 
         TechnicalAnalysic technicalAnalysic;
@@ -192,6 +209,7 @@
         /// <summary>
         /// A plain property with change notification rather than a dependency property; the
         /// reference check means assigning the chart that is already shown raises no notification.
+        /// It holds a string instead of a chart when the current view mode could not be shown.
         /// </summary>
         public object FrameContent
         {
@@ -229,9 +247,9 @@
         /// <summary>
         /// Each technical mode reuses the single technical chart: the symbol is set first, then the
         /// period, then the chart is shown. For example, Fifteenmin sets Period to Minute15 and
-        /// FrameContent to technicalAnalysic. A mode not listed here leaves the slot empty.
-        /// </summary>
-        void AllChartCompotent_ViewModeChanged()
+        /// FrameContent to technicalAnalysic. A mode not listed here puts a message in the slot.
+        /// </summary>
+        void ShowChartForViewMode()
         {
             if (ViewMode == ChartMode.Time)
             {
@@ -297,7 +315,27 @@
             }
             else
             {
-                FrameContent = null;
+                FrameContent = string.Format("No chart is available for the view mode {0}.", ViewMode);
+            }
+        }
+
+        /// <summary>
+        /// Runs the switch and, when a chart throws on the way, puts a message in the slot in place
+        /// of the previous content. The exception stops here, so the code that set ViewMode carries
+        /// on and the user can still pick another mode.
+        /// </summary>
+        void AllChartCompotent_ViewModeChanged()
+        {
+            try
+            {
+                ShowChartForViewMode();
+            }
+            catch (Exception ex)
+            {
+                // A missing symbol is a likely cause, so it is spelled out rather than left blank.
+                string symbol = string.IsNullOrEmpty(SymbolId) ? "(none)" : SymbolId;
+                FrameContent = string.Format("The {0} chart for symbol {1} could not be shown: {2}",
+                    ViewMode, symbol, ex.Message);
             }
         }
 
